DrivePooler can only be walked from the largest pool to the smallest. Code that already has a drive or a DriveSpec and wants the matching pool has to scan every grouping and compare keys itself, and must decide on its own what a missing pool means. Let callers ask the pooler directly for the drives of a given spec, for the drives that match a given drive, whether a spec has a pool, and how many pools there are. An unmatched spec should give an empty result. Enumeration, its order and the reset on collection changes must stay as they are.

DrivePooler groups system.AllDrives by DriveSpec.For, sorts the groupings by descending count and keeps the result in drivePools. The only thing it offers afterwards is enumeration: both GetEnumerator methods call EnsurePoolsPresent and hand out the enumerator of that list. The key of each grouping is right there, yet nothing on the class lets a caller use it as a key.

That matters because the rest of the program thinks in specs. The aggregate building code calls DriveSpec.For on a drive and also picks out a group by testing DriveSpec.Equals inside Where and Single. With the pooler as it stands, anybody with the same question has to write the same kind of scan over the groupings, and each such scan makes its own choice between First, Single and a default when nothing matches.

The cause is simply the shape of the cached state. RebuildPools throws away everything except an ordered sequence, and a sequence ordered by size says nothing about where a spec sits. An index by spec has to be built beside it, from the same groupings, and it has to live and die with them.

For the public surface I choose ILookup of DriveSpec and Drive from System.Linq, which the file already imports. It extends the IEnumerable of groupings that the class declares today, so any code that enumerates the pooler or passes it as that sequence keeps compiling. It also settles the vocabulary: Count, Contains and an indexer. The indexer gives an empty sequence for an unknown key, which is the convention people know from ToLookup.

Replacing the list with the result of ToLookup is the tempting shortcut, but it loses the ordering. A lookup yields its groupings in the order their keys are first met, while this class promises the largest pool first. Sorting on every enumeration would bring the order back at the price of repeating work that the cache exists to avoid. Keeping the sorted list and adding a dictionary over it serves both uses.

Two separate nullable fields would work, but then ResetPools has to clear both and every reader has to trust that they come from the same build. I prefer one private PoolSnapshot that holds the ordered list and the dictionary and fills both in its constructor. The drivePools field then holds a snapshot or null, ResetPools stays a single assignment, and CurrentPools takes over from EnsurePoolsPresent and RebuildPools by building when needed and returning the snapshot it found.

Filling the dictionary with ToDictionary on the grouping key is safe. GroupBy and the dictionary both use the default comparer for DriveSpec, so two groupings can never carry equal keys and the duplicate key exception cannot arise. The groupings in the dictionary are the very objects in the list, so a lookup returns exactly the drives that enumeration shows, in the same order within the pool.

Take a system that lists d1 to d5, where d1 and d4 have spec A and the other three have spec B. Today enumeration gives B with three drives and then A with two, and finding A means stepping past B and comparing keys. With the index, enumeration still gives B then A, Count is 2, and the indexer with A gives d1 and d4. For a spec C that no drive has, Contains is false and the indexer gives an empty sequence.

Now let d6 with spec A join the collection. The handler clears the cache as before, and the next call of any kind rebuilds it. Both pools now hold three drives, and because the sort is stable A comes first, since d1 is the first drive met. That tie rule comes from the same GroupBy and OrderByDescending expression as today, which moves into the snapshot constructor unchanged. The indexer with A then gives d1, d4 and d6.

I also want the question asked from a drive, since that is often what the caller holds. PoolMatching runs DriveSpec.For on the drive and uses the indexer. It deliberately does not require the drive to belong to this system: asking which drives here could stand in for one from elsewhere is a sensible question. The consequence is that a drive that does belong to the system is part of its own result, and I say so in the doc comment so that a caller looking for substitutes knows to exclude it.

There is one limit worth stating. The cache resets only on collection changes, not when a drive's own properties change. A lookup that starts from a drive computes its spec at that moment, while the pools reflect the specs at build time, so a drive altered in between may lead to a different pool or to none. Subscribing to every drive would close that gap, but it alters when pools are rebuilt and is a larger decision than this one, so I extend the comment in the handler instead.

A null spec is not a meaningful key here. The dictionary throws ArgumentNullException for it, which I leave alone, although a lookup from ToLookup would answer with an empty sequence. Since specs normally come from DriveSpec.For or from a grouping key, a null most likely means a mistake in the caller, and an exception points at it sooner than an empty pool would.

Dispose and iteration keep their present behaviour. Dispose only detaches the handler, so a cached snapshot still answers afterwards without following the collection, and if none is cached the first call builds one that then stays fixed. An enumerator already handed out keeps walking its own list when a reset happens, because the reset replaces the field and never touches the snapshot. The comments in both places, and the header that speaks only of first enumeration, have to mention lookups as well.

Tests should pin the order first: largest pool first, with ties in first met order, just as today. Then they should check that the indexer returns the same drives as the grouping with that key, that an unknown spec gives an empty sequence and false from Contains, and that Count matches the number of groupings enumerated. One test should do a lookup, add a drive and look again, so that a stale index is caught. Another should pass PoolMatching a drive from a second system with an equal spec, and a last one should confirm that lookups after Dispose keep giving the earlier answer when the collection changes.

@@ -1,6 +1,7 @@
 /*
  * Groups a storage system's drives into pools of equal DriveSpec, with the largest pool first, and
- * exposes them as a sequence of groupings. The pools are built lazily on first enumeration and
+ * exposes them as a sequence of groupings and as a lookup by DriveSpec. The pools are built lazily
+ * on first enumeration or lookup and
  * dropped whenever the system's full drive collection raises CollectionChanged; Dispose removes
  * that handler. DriveSpec gives each drive a shared spec object, by physical drive model when
  * known and otherwise by type, speed and rounded capacity, cached in static dictionaries for the
@@ -14,9 +15,13 @@
 using GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.Model.Building {
-    public class DrivePooler : IDisposable, IEnumerable<IGrouping<DriveSpec, Drive>> {
+    /// <summary>
+    /// Enumerates the pools with the largest first, and finds the pool of a single spec or drive
+    /// without a scan.
+    /// </summary>
+    public class DrivePooler : IDisposable, ILookup<DriveSpec, Drive> {
         private readonly StorageSystem system;
-        private IEnumerable<IGrouping<DriveSpec, Drive>> drivePools;
+        private PoolSnapshot drivePools;
 
         public DrivePooler(StorageSystem system) {
             this.system = system;
@@ -25,21 +30,48 @@
             ResetPools();
         }
 
-        private void RebuildPools() {
-            // ToList fixes the pools until the next reset. OrderByDescending is stable, so pools
-            // with equal counts keep the order in which GroupBy first met their spec.
-            this.drivePools = system.AllDrives.GroupBy(d => DriveSpec.For(d)).OrderByDescending(g => g.Count()).ToList();
-        }
-
         private void ResetPools() {
-            // The next enumeration rebuilds the pools through EnsurePoolsPresent.
+            // The next enumeration or lookup rebuilds the pools through CurrentPools.
             this.drivePools = null;
         }
-        private void EnsurePoolsPresent() {
+        private PoolSnapshot CurrentPools() {
             if ( null == drivePools) {
-                RebuildPools();
-            }
-        }
+                this.drivePools = new PoolSnapshot(system.AllDrives);
+            }
+            return this.drivePools;
+        }
+
+        #region Pool Snapshot
+        /// <summary>
+        /// One build of the pools: the groupings in order, and an index by spec over those same
+        /// groupings. One object holds both, so a reset always drops them together.
+        /// </summary>
+        private sealed class PoolSnapshot {
+            private readonly List<IGrouping<DriveSpec, Drive>> ordered;
+            private readonly Dictionary<DriveSpec, IGrouping<DriveSpec, Drive>> poolsBySpec;
+
+            public PoolSnapshot(IEnumerable<Drive> drives) {
+                // ToList fixes the pools until the next reset. OrderByDescending is stable, so pools
+                // with equal counts keep the order in which GroupBy first met their spec.
+                this.ordered = drives.GroupBy(d => DriveSpec.For(d)).OrderByDescending(g => g.Count()).ToList();
+                // GroupBy and the dictionary compare specs in the same way, so no key comes twice.
+                this.poolsBySpec = this.ordered.ToDictionary(g => g.Key);
+            }
+
+            public IList<IGrouping<DriveSpec, Drive>> Ordered {
+                get { return this.ordered; }
+            }
+
+            /// <summary>
+            /// The pool with an equal spec, or null when there is none.
+            /// </summary>
+            public IGrouping<DriveSpec, Drive> Find(DriveSpec spec) {
+                IGrouping<DriveSpec, Drive> pool = null;
+                this.poolsBySpec.TryGetValue(spec, out pool);
+                return pool;
+            }
+        }
+        #endregion Pool Snapshot
 
         #region Storage System
         private void AttachToStorageSystem() {
@@ -52,15 +84,16 @@
         }
         private void StorageSystem_AllDrives_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Only adding, removing or resetting drives clears the pools; changing a drive's own
-            // properties does not.
+            // properties does not. A lookup that starts from a drive changed since the last build
+            // uses its new spec, and so may find another pool or none.
             ResetPools();
         }
         #endregion Storage System
 
         #region IDisposable Support
         public void Dispose() {
-            // The cached pools are kept, so enumeration still works after Dispose but no longer
-            // follows changes to the collection.
+            // The cached pools are kept, so enumeration and lookups still work after Dispose but no
+            // longer follow changes to the collection.
             DetachFromStorageSystem();
         }
         #endregion IDisposable Support
@@ -68,16 +101,43 @@
         #region IEnumerable<IGrouping<DriveSpec,Drive>>
 
         public IEnumerator<IGrouping<DriveSpec, Drive>> GetEnumerator() {
-            EnsurePoolsPresent();
-            // The enumerator walks the list cached at this moment; a reset during enumeration
-            // replaces the field, not this list.
-            return drivePools.GetEnumerator();
+            // The enumerator walks the snapshot cached at this moment; a reset during enumeration
+            // replaces the field, not this snapshot.
+            return CurrentPools().Ordered.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator() {
-            EnsurePoolsPresent();
-            return drivePools.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion IEnumerable<IGrouping<DriveSpec,Drive>>
+
+        #region ILookup<DriveSpec,Drive>
+        /// <summary>
+        /// The number of pools, not the number of drives.
+        /// </summary>
+        public int Count {
+            get { return CurrentPools().Ordered.Count; }
+        }
+
+        /// <summary>
+        /// The drives pooled under an equal spec, or an empty sequence when there is no such pool.
+        /// </summary>
+        public IEnumerable<Drive> this[DriveSpec spec] {
+            get { return CurrentPools().Find(spec) ?? Enumerable.Empty<Drive>(); }
+        }
+
+        public bool Contains(DriveSpec spec) {
+            return null != CurrentPools().Find(spec);
+        }
+
+        /// <summary>
+        /// The drives of this system whose spec equals that of the given drive, or an empty sequence.
+        /// The given drive may come from another system; if it is one of this system's own drives,
+        /// the result includes it.
+        /// </summary>
+        public IEnumerable<Drive> PoolMatching(Drive drive) {
+            return this[DriveSpec.For(drive)];
+        }
+        #endregion ILookup<DriveSpec,Drive>
     }
 
     public sealed class DriveSpec {
